After a login, a player whose room is still pending when the game list arrives is only taken back to the game if the cashier is hidden, or on the live identifier outside Windows. With the cashier shown, every other build sends that player to the lobby or the announcement page, and the pending room is ignored. Asking for the ad URL also throws a pending room away. A pending room should always lead straight into the game, whatever the cashier, store or skin settings, and an ad request should leave it alone. Without a pending room, the first screen stays as it is.

The screen after login is chosen when the game list reply is handled. The present routing looks at the cashier flag first, then the live identifier, then the store flag and the skin checks, and only inside the first two branches does it ask whether LobbyManager holds a roomEnterBody. So whether a pending room counts depends on settings that have nothing to do with rooms. The third branch goes to GoToLobby without looking, and the remaining case opens the announcement page, also without looking.

That the room is meant to matter here follows from SendLoginReq. It sets roomEnterBody to null before the request goes out, so a non-null value at game list time was set after that point, most likely because the server has put the player back in a room. The existing comment there says as much: routing goes to the lobby unless something sets a room again before the reply arrives. That promise does not hold for a build with the cashier shown.

Take a login where the cashier is shown, the store is shown, the identifier is not the live one, and a room body has arrived. Today the first condition is false, the identifier comparison is false, and the IsShowStore branch calls GoToLobby, so the player leaves the table behind. With the room tested first, the same input calls ChangeState with CStateGame. Change only the store flag to false on a build with none of the listed skins, and today the result is the announcement page; afterwards it is again CStateGame.

Now the same two logins with roomEnterBody null. The first still reaches the lobby because the store is shown, and the second still reaches the announcement page because nothing asks for the lobby. With the cashier hidden and no room, the result is the lobby both before and after. The behaviour only moves where a room is actually pending, which is what I want from this fix.

The smallest repair would be to copy the room test into the third and fourth branches. That would leave four copies of one decision, and the bug exists precisely because the decision was copied into some branches and not others. I prefer one room test ahead of everything else, followed by a plain question: lobby or announcement page. Once the room is dealt with first, the cashier branch and the live identifier branch both reduce to going to the lobby, so they can join the store and skin conditions in a single predicate.

That predicate, IsLobbyFirstAfterLogin, must carry over every old reason for the lobby and no new one. It returns true when the cashier is hidden or the store is shown, when the identifier is NORMAL_APP_LIVE_ID and the platform is not WindowsPlayer, and for skins 12, 11, 5, 6, 15 and 16. The order of these tests does not affect the answer, since they are all alternatives. The Windows exclusion has to stay attached to the identifier test alone; a Windows player with the live identifier still falls through to the skin checks, as it does now.

The second way to lose a room is SendGetUrlAd, which sets roomEnterBody to null before pushing the network page. Fetching an ad has no bearing on rooms, and if that request goes out between the login and the game list, a room that has just arrived disappears and the improved routing has nothing to find. I drop that assignment. The reset in SendLoginReq stays, because a new login should not inherit a room from an earlier session. It is worth checking that no other code depends on the ad request as a reset, though a login probably precedes any use of the field that matters.

One consequence needs stating: a player with a pending room no longer sees the announcement page on that login. I think that is right, since a running round should not wait behind an announcement, and the cashier-hidden route already works that way. The handling before the routing is untouched: the wait page is popped and mGameListBody is stored first. The online test sends a login and waits until mGameListBody is non-null, so it still gets what it waits for.

The comments have to follow. The one in SendLoginReq speaks only of the lobby, while the routing can also end at the announcement page, so I reword it around what a later room body does. The long routing comment describes the old branch order and would become false, so it is replaced by the reason the room comes first. The summaries of the game list handler and the ad request gain a short statement of the new rule.

A test should set a room body after SendLoginReq and deliver a game list with the cashier shown, once with the store shown and once without, expecting CStateGame both times. It should repeat both with no room and expect the lobby and the announcement page respectively, on a build with none of the listed skins. A further case should set a room body, call SendGetUrlAd, and check that the body is still there. The live identifier on and off Windows deserves a pair of cases as well, since that condition moves into the predicate.

@@ -421,8 +421,8 @@
 	public void SendLoginReq(string username, string password, bool isLoginTwice = false)
 	{
 		Debug.LogError("APPiD:" + Application.identifier);
-		// Clearing roomEnterBody makes the later game-list routing go to the lobby unless
-		// something sets a room again before that reply arrives.
+		// A new login discards any room body left from before. One that is set after this point
+		// makes the game-list routing enter the game instead of the lobby or announcement page.
 		LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody = null;
 		UGUITools.Push(UGUITools.S_WAITPAGE, false);
 		ClientProto.CS_CMD_LOGIN cs_CMD_LOGIN = new ClientProto.CS_CMD_LOGIN();
@@ -444,11 +444,11 @@
 	}
 
 	/// <summary>
-	/// The network page pushed here is popped by HandGetUrlAds.
+	/// The network page pushed here is popped by HandGetUrlAds. A pending room body is left alone,
+	/// because the game-list routing may still need it.
 	/// </summary>
 	public void SendGetUrlAd()
 	{
-		LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody = null;
 		UGUITools.Push(UGUITools.S_NETWORKPAGE, false);
 		ClientProto.CS_GET_URL_AD cs_GET_URL_AD = new ClientProto.CS_GET_URL_AD();
 		cs_GET_URL_AD.cmd = (int)ClientProto.command.CMD_GET_URL_AD;
@@ -612,7 +612,8 @@
 
 	/// <summary>
 	/// Pops both the network page and, when parsing succeeds, the login wait page. It then stores
-	/// the game list and chooses the next screen.
+	/// the game list and chooses the next screen: the game if a room is pending, otherwise the
+	/// lobby or the announcement page.
 	/// </summary>
 	private void HandGameListEvent(JsonMessage jsonMsg)
 	{
@@ -624,33 +625,14 @@
 			{
 				UGUITools.Pop(UGUITools.S_WAITPAGE);
 				this.mGameListBody = sc_CMD_GAMELIST.body;
-				// Routing: with the cashier hidden, or on the live identifier outside Windows, it
-				// enters CStateGame if a room body is pending and otherwise goes to the lobby.
-				// With the store shown or skin 12, 11, 5, 6, 15 or 16 it goes to the lobby. In all
-				// other cases it opens the announcement page with null content.
-				if (!this.GetIsShowCashierOnlyForLobby())
+				// SendLoginReq clears the room body, so one that is set here belongs to this login.
+				// It comes before every cashier, store and skin rule, which only choose between the
+				// lobby and the announcement page.
+				if (LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody != null)
 				{
-					if (LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody != null)
-					{
-						CStateMachine.ChangeState("CStateGame", false);
-					}
-					else
-					{
-						LMMonoSingleton<LoginManager>.GetInstance().GoToLobby();
-					}
+					CStateMachine.ChangeState("CStateGame", false);
 				}
-				else if (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID && Application.platform != RuntimePlatform.WindowsPlayer)
-				{
-					if (LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody != null)
-					{
-						CStateMachine.ChangeState("CStateGame", false);
-					}
-					else
-					{
-						LMMonoSingleton<LoginManager>.GetInstance().GoToLobby();
-					}
-				}
-				else if (this.IsShowStore || LoginManager.IsSkin12JudgmentMethod() || LoginManager.IsSkin11JudgmentMethod() || LoginManager.IsSkin5JudgmentMethod() || LoginManager.IsSkin6JudgmentMethod() || LoginManager.IsSkin15JudgmentMethod() || LoginManager.IsSkin16JudgmentMethod())
+				else if (this.IsLobbyFirstAfterLogin())
 				{
 					LMMonoSingleton<LoginManager>.GetInstance().GoToLobby();
 				}
@@ -664,6 +646,23 @@
 				Debug.LogError("Actor is not create !!!");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a login without a pending room opens the lobby directly. Otherwise the announcement
+	/// page comes first.
+	/// </summary>
+	private bool IsLobbyFirstAfterLogin()
+	{
+		if (!this.GetIsShowCashierOnlyForLobby() || this.IsShowStore)
+		{
+			return true;
+		}
+		if (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID && Application.platform != RuntimePlatform.WindowsPlayer)
+		{
+			return true;
+		}
+		return LoginManager.IsSkin12JudgmentMethod() || LoginManager.IsSkin11JudgmentMethod() || LoginManager.IsSkin5JudgmentMethod() || LoginManager.IsSkin6JudgmentMethod() || LoginManager.IsSkin15JudgmentMethod() || LoginManager.IsSkin16JudgmentMethod();
 	}
 
 	/// <summary>
